Updates from the database explorer always overwrite the stored document. If someone else changes the document after the explorer user opened it, saving the edit silently discards their change. The read-before-replace only checks that the document still exists.

When the submitted body carries the `_etag` it was read with, and the stored document's `_etag` has since moved on, the update should be refused as a validation error and nothing should be written. Bodies without an `_etag` should behave exactly as today, so existing callers are unaffected.

UpdateAsync validates the request and resolves the container. It parses JsonObject and insists that the body's id equals updateRequest.Id. It then reads the document only to learn whether it exists, and throws a not-found ApiException when the read gives null. The JObject that comes back is thrown away, and ReplaceAsync writes the submitted body over whatever is stored.

That is last-write-wins. For an explorer it is the wrong default. A person opens a document, spends time editing the JSON, and saves. In the meantime a service or another user may have updated the same document, and that change disappears without a trace.

The information needed to detect this is already in hand. A document read from Cosmos carries an `_etag` system property that changes on every write. The explorer hands the full document, `_etag` included, to the user to edit, so the submitted body will usually contain the `_etag` it was read with. The read that UpdateAsync already performs probably returns the current `_etag` in the JObject it discards today.

So the smallest honest fix is to keep that JObject and compare the two values before replacing. I will hold the read result in a local named current. The null check and not-found exception stay exactly as they are. Then I call a private static helper, AssertNotStale(document, current), before ReplaceAsync.

The helper works as follows:
- It reads the `_etag` from the submitted body through a new EtagProperty constant.
- If that value is null or empty, it returns and imposes no check. This keeps today's behaviour for any caller that sends a bare document without system properties.
- Otherwise it reads the stored `_etag` and logs both at debug level, like the other Log.Debug calls in the class.
- It then calls Validator.AssertIsTrue with the field name "JsonObject._etag" and a message saying the stored document has changed since it was read.

This mirrors how the id mismatch is already reported, through Validator.AssertIsTrue with "JsonObject.id". The caller therefore sees the same kind of error it already handles for a bad body.

I considered a true conditional replace, handing the `_etag` to Cosmos as an if-match condition so the check and the write are atomic. That would need ReplaceAsync in CosmosEntityRepository to accept an access condition, which it probably does not, and changing the base class is out of scope here.

The read-then-compare approach leaves a narrow window between ReadAsync and ReplaceAsync where a concurrent write can still slip through. That window is milliseconds rather than the minutes a human edit takes, so it covers the realistic case.

I also considered reporting a stale body as a conflict instead of a validation error. The only ValidationResponse factory this class uses is NotFound, and I would rather not guess at others, so a validation failure on the `_etag` field it is.

Some edge cases matter:
- If the stored document somehow had no `_etag` while the body had one, currentEtag would be null, the comparison would fail, and the update would be refused. That is the safe direction, and Cosmos probably always supplies `_etag`, so it should not arise in practice.
- An `_etag` sent as a JSON object or array would make the string cast throw. That is a malformed body anyway.
- The check runs after the id check and after the not-found check. A body for a missing document still gets the not-found ApiException, not an `_etag` complaint.
- The submitted body still carries its old `_etag` into ReplaceAsync, as it does today. Cosmos probably ignores and regenerates system properties on replace, so nothing changes there.

Here is an example. A user reads document "a1" whose `_etag` is "etag-1" and edits it. Meanwhile another write moves the stored `_etag` to "etag-2".
- Today, submitting the body with `"_etag": "etag-1"` replaces the document and returns "Updated a1 in" followed by the container name, losing the other write.
- With the change, AssertNotStale finds "etag-1" differs from "etag-2" and throws the validation ApiException for JsonObject._etag, and ReplaceAsync is never called.
- If the stored `_etag` is still "etag-1", the comparison passes and the replace and the returned message are as today.
- A body with no `_etag` at all skips the check and is replaced as today.

The return text, the not-found message, the id rule and all the task-state and saved-query methods stay untouched. The header comment and the class summary both describe UpdateAsync, so I extend each with a sentence about the stale-body refusal. The comment above the read also needs updating, since the read now serves the `_etag` comparison as well as the existence check.

Tests should cover four cases:
- A matching `_etag` replaces the document.
- A differing `_etag` throws the validation ApiException and leaves the stored document unchanged.
- A missing or empty `_etag` replaces as before.
- A missing document still yields the not-found ApiException even when the body carries an `_etag`.

@@ -4,7 +4,9 @@
  * kept in the other container, one partition per site. Reads go through the CosmosEntityRepository
  * helpers, where a missing document comes back as null, so the methods that need a document turn
  * that into a not-found ApiException. Saved-query listings merge the site's stored queries with
- * ContainerExplorer's defaults.
+ * ContainerExplorer's defaults. A replacement body that carries an _etag is refused when the stored
+ * document's _etag has moved on since, so an explorer edit cannot silently overwrite a change made
+ * after the document was read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,12 @@
     /// The database explorer: the SQL a ContainerExplorerQuery builds, run on the container it names (in its partition when
     /// it has one), a document replaced by id and partition key, and the task states and saved queries in the other
     /// container (partitions "TS" + site and "CEQ" + site). A site's saved queries come with ContainerExplorer's defaults.
+    /// A replacement whose body carries a stale _etag is refused instead of overwriting the newer stored document.
     /// </summary>
     internal class CosmosDbRepository : CosmosEntityRepository, ICosmosDbRepository
     {
         private static readonly ContainerExplorer Other = ContainerExplorer.OtherContainer;
+        private const string EtagProperty = "_etag";
 
         public CosmosDbRepository(CosmosDbClient cosmos) : base(cosmos)
         {
@@ -53,11 +57,15 @@
             // rejected before anything is read.
             Validator.AssertIsTrue((string)document["id"] == updateRequest.Id, "JsonObject.id", "must be the Id");
             // Reading first turns a missing document into a not-found ApiException before
-            // ReplaceAsync is tried.
-            if (await ReadAsync<JObject>(container, updateRequest.Id, updateRequest.PartitionKey) == null)
+            // ReplaceAsync is tried, and gives the stored _etag a stale body is checked against.
+            JObject current = await ReadAsync<JObject>(container, updateRequest.Id, updateRequest.PartitionKey);
+            if (current == null)
             {
                 throw new ApiException(ValidationResponse.NotFound("Document " + updateRequest.Id));
             }
+            // A body read before another write still carries the old _etag and is refused here,
+            // instead of silently replacing the newer document.
+            AssertNotStale(document, current);
             await ReplaceAsync(container, document, updateRequest.Id, updateRequest.PartitionKey);
             return $"Updated {updateRequest.Id} in {container.Name}";
         }
@@ -125,5 +133,22 @@
             // A missing query is a not-found ApiException, not a silent no-op.
             await DeleteExistingAsync(Other, queryId, ContainerExplorerQuery.BuildPartitionKey(siteId), "Query");
         }
+
+        /// <summary>
+        /// Refuses a replacement body whose _etag differs from the stored document's, which means the document was
+        /// written after the body was read. A body without an _etag is not checked, so callers that send a bare
+        /// document keep the plain replace.
+        /// </summary>
+        private static void AssertNotStale(JObject document, JObject current)
+        {
+            string submittedEtag = (string)document[EtagProperty];
+            if (string.IsNullOrEmpty(submittedEtag))
+            {
+                return;
+            }
+            string currentEtag = (string)current[EtagProperty];
+            Log.Debug($"CosmosDbRepository.AssertNotStale: submitted = {submittedEtag}, current = {currentEtag}");
+            Validator.AssertIsTrue(submittedEtag == currentEtag, "JsonObject._etag", "must match the stored document, which has changed since it was read");
+        }
     }
 }
